In the depreciation model, eight columns have names that differ from their properties, such as RefDate for Data and DprArea for DepreciationArea. Each of these names is written twice, once in the property's mapping and once in FieldsName, and only a comment asks people to keep the two in step. If one copy changes alone, the model and the code that looks columns up by name silently disagree. Each of these names should be stated once and serve both uses. Column names, mappings and existing source references stay as they are; separately built code that reads these FieldsName entries needs rebuilding.

The eight properties from DepreciationArea through ValorDepreciacao map to columns that do not share their names, so each Field attribute carries a string literal: "DprArea", "RefDate", "PeriodCat" and so on up to "OrdDprAmt". FieldsName then declares the same eight literals again as static readonly strings. The comment above those entries says they mirror the attributes and must change together with them, and the file header says the same. That is a rule for people to remember, and the compiler has no part in it.

The cause is the way the entries are declared. An attribute argument has to be a compile-time constant, and a static readonly field is not one, even when its initializer is a plain literal. So as things stand the attributes cannot refer to FieldsName.Data or its neighbours, and the literal has to be typed a second time. If those eight entries become const, the attributes can take their column names straight from them and the second copy disappears.

Suppose the view renames DprArea to DepArea and someone updates only the attribute. Under the present lines the property maps to "DepArea" while FieldsName.DepreciationArea still gives "DprArea", and the build is content. This matters in practice, because the F120 service reads the depreciation area out of a data row through FieldsName.DepreciationArea. Under the new lines there is a single literal, in the struct, and changing it moves the attribute and the lookup together. With no rename, nothing shifts: Data maps to "RefDate" before and after, and FieldsName.Data is "RefDate" before and after.

One tempting shortcut has to be avoided. Writing nameof(FieldsName.Data) in the attribute would compile even today, but it yields the identifier text "Data", not the stored value, and would point the property at the wrong column. The attribute has to use the constant's value, so it is FieldsName.Data without nameof. The same goes for the other seven, since in every one of them the identifier and the column name differ.

I also consider putting the literals in a separate set of private constants and having both the attributes and FieldsName refer to those. That would keep the static readonly declarations, but it adds a third list of the same names, when FieldsName already exists to hold them. Making the existing entries const is smaller and leaves one obvious place to look. The neighbouring entries built with nameof, such as DocNum and Placa, stay static readonly: their text comes from the identifier, so there is no differing literal to share, and converting them would widen the change without removing any duplication.

For callers, a const string is read with the same syntax as a static readonly one, so an expression such as MovimentoAtivoDepreciacao.FieldsName.DepreciationArea compiles as it does now and yields the same string. The difference is at the binary level. A constant's value is copied into the assembly that uses it, so an assembly built separately against the old field has to be rebuilt, and rebuilt again if a column name ever changes. The callers are probably built together with this model, but that should be checked before a partial deployment.

Several comments have to follow. The header's statement that nothing links FieldsName to the attributes stops being true for these eight names, though it still holds as a warning for names repeated elsewhere in the struct. The remarks on DepreciationArea and ValorDepreciacao describe a matching pair of strings and should instead say that the name comes from the constant. The note above the struct entries should explain why they are const, so that nobody turns them back into static readonly for the sake of uniformity.

A test worth having pins the eight column names as literals, comparing each property's Field attribute and the matching FieldsName entry with the expected text, for instance "RefDate" for Data and "OrdDprAmt" for ValorDepreciacao. Comparing the attribute only with the constant would prove little, since both now come from the same source. The literal expectation is what catches a nameof slipping in where the value is meant.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the depreciation source to a typed record and exposes it through
  * IApuracaoContribuicao, where it reports the register constant REGISTRO_F120. Column names come
- * from the Field attributes. Most use nameof, so the column name equals the property name; a few
- * use literals, such as RefDate for Data. The nested FieldsName struct repeats those column names
- * as strings for code that refers to columns by name. Nothing links it to the attributes, so the
- * two must be kept in step by hand.
+ * from the Field attributes. Most use nameof, so the column name equals the property name. Where
+ * the two differ, such as RefDate for Data, the attribute takes the name from a constant in the
+ * nested FieldsName struct. The remaining FieldsName entries repeat other column names for code
+ * that refers to columns by name, and those must be kept in step by hand.
  */
 using Obberel.Framework.DB;
 using System;
@@ -46,39 +46,39 @@
 		public int DocNum { get; set; }
 
 		/// <summary>
-		/// Property and column names differ here: DepreciationArea reads column DprArea, and
-		/// FieldsName.DepreciationArea holds "DprArea" to match.
-		/// </summary>
-		[Field("DprArea")]
+		/// Property and column names differ here: DepreciationArea reads column DprArea, whose name
+		/// comes from the constant FieldsName.DepreciationArea.
+		/// </summary>
+		[Field(FieldsName.DepreciationArea)]
 		public string DepreciationArea { get; set; }
 
 		/// <summary>
 		/// Data is filled from column RefDate. A query by date must use FieldsName.Data, whose
 		/// value is "RefDate", not the text "Data".
 		/// </summary>
-		[Field("RefDate")]
+		[Field(FieldsName.Data)]
 		public DateTime Data { get; set; }
 
-		[Field("PeriodCat")]
+		[Field(FieldsName.Periodo)]
 		public string Periodo { get; set; }
 
-		[Field("AssetClass")]
+		[Field(FieldsName.ClasseAtivo)]
 		public string ClasseAtivo { get; set; }
 
-		[Field("AssetClassName")]
+		[Field(FieldsName.ClasseAtivoDesc)]
 		public string ClasseAtivoDesc { get; set; }
 
-		[Field("ItemCode")]
+		[Field(FieldsName.Item)]
 		public string Item { get; set; }
 
-		[Field("ItemName")]
+		[Field(FieldsName.Descricao)]
 		public string Descricao { get; set; }
 
 		/// <summary>
-		/// ValorDepreciacao reads column OrdDprAmt, and FieldsName.ValorDepreciacao holds
-		/// "OrdDprAmt" to match.
-		/// </summary>
-		[Field("OrdDprAmt")]
+		/// ValorDepreciacao reads column OrdDprAmt, whose name comes from the constant
+		/// FieldsName.ValorDepreciacao.
+		/// </summary>
+		[Field(FieldsName.ValorDepreciacao)]
 		public decimal ValorDepreciacao { get; set; }
 
 		/// <summary>
@@ -185,17 +185,17 @@
 			public static readonly string DocEntry = nameof(DocEntry);
 			public static readonly string DocNum = nameof(DocNum);
 			/// <summary>
-			/// The literal entries from here through ValorDepreciacao mirror the literal column
-			/// names in the Field attributes above and must change together with them.
+			/// The entries from here through ValorDepreciacao are const, not static readonly, because
+			/// the Field attributes above take their column names from them.
 			/// </summary>
-			public static readonly string DepreciationArea = "DprArea";
-			public static readonly string Data = "RefDate";
-			public static readonly string Periodo = "PeriodCat";
-			public static readonly string ClasseAtivo = "AssetClass";
-			public static readonly string ClasseAtivoDesc = "AssetClassName";			
-			public static readonly string Item = "ItemCode";
-			public static readonly string Descricao = "ItemName";
-			public static readonly string ValorDepreciacao = "OrdDprAmt";
+			public const string DepreciationArea = "DprArea";
+			public const string Data = "RefDate";
+			public const string Periodo = "PeriodCat";
+			public const string ClasseAtivo = "AssetClass";
+			public const string ClasseAtivoDesc = "AssetClassName";
+			public const string Item = "ItemCode";
+			public const string Descricao = "ItemName";
+			public const string ValorDepreciacao = "OrdDprAmt";
 			public static readonly string IsExtrangeiro = nameof(IsExtrangeiro);
 			public static readonly string Placa = nameof(Placa);
 			public static readonly string Chassi = nameof(Chassi);
